The IPv4 helpers cannot cope with IPv4 addresses in their mapped IPv6 form, such as ::ffff:192.168.1.10, which is how a dual mode socket reports its IPv4 end points. Host order conversion, network and broadcast calculation and the ARP lookup fail with a SocketException, while the search for the local interface and its subnet mask never recognises the address, so the caller gets a wrong answer without any error. A mapped address should give the same results as the plain IPv4 address it carries. Plain IPv4 and genuine IPv6 addresses must behave as they do today.

The IPv4 arithmetic here rests on IPAddress.Address, the old property that exposes the address as a long in network byte order. NetworkToHostOrder hands it to ReverseIP, GetNetworkAddress and GetBroadcastAddress combine it with the mask, and GetMacUsingARP casts it to an int for SendARP. That property only works for the InterNetwork family. For an InterNetworkV6 address the getter throws a SocketException, whatever the sixteen bytes contain.

That matters because an IPv6 socket in dual mode carries IPv4 traffic too, and the framework reports those end points as IPv4-mapped addresses: ten zero bytes, two bytes of 0xff, then the four IPv4 bytes. Such an address is an IPv4 address in every sense these helpers care about, but its family says otherwise. Code that takes an address from such a socket and asks for its network therefore gets an exception instead of an answer.

The lookup side fails more quietly. GetNetworkInterfacesIPv4 with an address and GetLocalSubnetMask probably both compare the argument with the unicast addresses of the interfaces through IPAddress.Equals, which never treats a mapped address and its plain form as equal. The search then probably ends in whatever default the methods keep for an unknown address. That is worse than the exception, since a caller can carry on with a mask that has nothing to do with the real network.

Take ::ffff:192.168.1.10 with the mask 255.255.255.0. Today GetNetworkAddress accepts the mask and then throws on address.Address. With the mapped form reduced first, the operand is the long for 192.168.1.10, so the result is 192.168.1.0, and GetBroadcastAddress gives 192.168.1.255. NetworkToHostOrder returns 0xC0A8010A instead of throwing. These are exactly the values the plain address 192.168.1.10 gives now.

I put the conversion into one small private extension, UnmapIPv4, and apply it where an address enters the IPv4 logic. The alternative is to ask every caller to convert first, but then each place that reads an end point has to remember it, and a forgotten one shows up only when a dual mode socket is in use. Catching the SocketException inside the helpers does not help either, because the silent lookup case raises nothing. Newer framework versions have a mapping method on IPAddress itself, but I do not want to raise the target framework for four bytes, so the check works on GetAddressBytes.

The helper has to be strict about what it converts. The last four bytes of any IPv6 address can be read as an IPv4 address, and doing that to a real IPv6 address would invent a network. So it converts only when the first ten bytes are zero and the next two are 0xff. The loopback address ::1 has zeros at positions 10 and 11, so it comes back untouched, and GetNetworkAddress still throws a SocketException for it as it does now. An address that is already IPv4 is returned as the same instance, which leaves the plain path alone.

Null needs a little care. The arithmetic methods throw a NullReferenceException when they read Address from null, whereas a comparison through Equals simply yields false for null. If the helper dereferenced its argument straight away, the lookup methods would start throwing where they probably fall through today. Returning null unchanged keeps both behaviours, because the arithmetic methods still dereference it right afterwards.

I treat the mask the same way as the address in both calculations. ValidateSubnetMask probably goes through NetworkToHostOrder, so once that method understands mapped input, a mapped mask passes validation where it used to throw. Reading subnetMask.Address directly after that would only move the exception one line further down. The result is built from a long that fits in 32 bits, so it is always a plain IPv4 address, and the new summaries on the two methods say so. A subnet comparison built on GetNetworkAddress probably works for mixed forms without further changes.

The known callers use the results of these methods to fill in a network description and to count and enumerate its addresses, going through NetworkToHostOrder and ReverseIP. Nothing changes for them: signatures stay the same, ReverseIP is untouched, and a plain IPv4 address reaches it with the same value as before.

A test should pin that the mapped and plain forms of 192.168.1.10 give equal results from NetworkToHostOrder, GetNetworkAddress and GetBroadcastAddress, with the concrete values above. It should also pin that ::1 still raises a SocketException from GetNetworkAddress, so the conversion never widens by accident. For the lookup, a check that GetLocalSubnetMask returns the same mask for both forms of one local address is enough, since the mask itself depends on the machine. The ARP call needs a real neighbour, so I would leave that one to a manual check.

@@ -51,9 +51,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the plain IPv4 address behind an IPv4-mapped IPv6 address (::ffff:a.b.c.d), the
+        /// form in which a dual mode <see cref="Socket"/> reports its IPv4 end points.
+        /// </summary>
+        /// <param name="address">Address to convert.</param>
+        /// <returns>
+        /// The embedded IPv4 address, or <paramref name="address"/> itself when it is not mapped.
+        /// </returns>
+        private static IPAddress UnmapIPv4(this IPAddress address)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetworkV6)
+                return address;
+
+            // A mapped address is ten zero bytes, two bytes of 0xff and then the IPv4 address in
+            // network byte order. Anything else is a genuine IPv6 address and is left alone.
+            var bytes = address.GetAddressBytes();
+
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                    return address;
+            }
+
+            if (bytes[10] != 0xff || bytes[11] != 0xff)
+                return address;
+
+            return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+        }
+
+        /// <summary>
+        /// Gets the IPv4 address as a number in host order. IPv4-mapped addresses are accepted.
+        /// </summary>
         public static long NetworkToHostOrder(this IPAddress address)
         {
-            return ReverseIP(address.Address);
+            // The Address property throws SocketException for every IPv6 address, mapped or not.
+            return ReverseIP(address.UnmapIPv4().Address);
         }
 
         public static long ReverseIP(long address)
@@ -66,16 +99,24 @@
             return (BitConverter.ToInt64(reverse, 0) >> 0x20) & 0xffffffffL;
         }
 
+        /// <summary>
+        /// Gets the network address. The result is a plain IPv4 address, also when
+        /// <paramref name="address"/> is IPv4-mapped.
+        /// </summary>
         public static IPAddress GetNetworkAddress(this IPAddress address, IPAddress subnetMask)
         {
             ValidateSubnetMask(subnetMask, true);
-            return new IPAddress(address.Address & subnetMask.Address);
-        }
-
+            return new IPAddress(address.UnmapIPv4().Address & subnetMask.UnmapIPv4().Address);
+        }
+
+        /// <summary>
+        /// Gets the broadcast address. The result is a plain IPv4 address, also when
+        /// <paramref name="address"/> is IPv4-mapped.
+        /// </summary>
         public static IPAddress GetBroadcastAddress(this IPAddress address, IPAddress subnetMask)
         {
             ValidateSubnetMask(subnetMask, true);
-            return new IPAddress(address.Address | (subnetMask.Address ^ 0xffffffffL));
+            return new IPAddress(address.UnmapIPv4().Address | (subnetMask.UnmapIPv4().Address ^ 0xffffffffL));
         }
 
         public static bool IsInSameSubnet(this IPAddress address2, IPAddress address, IPAddress subnetMask)
@@ -99,6 +140,10 @@
 
         public static NetworkInterface GetNetworkInterfacesIPv4(IPAddress address)
         {
+            // Interfaces list their IPv4 addresses in plain form, and Equals never matches that
+            // with the mapped form.
+            address = address.UnmapIPv4();
+
             var nics = GetNetworkInterfacesIPv4();
             
             foreach (var ni in nics)
@@ -135,13 +180,16 @@
         /// <summary>
         /// Gets local subnet mask, base on local address.
         /// </summary>
-        /// <param name="localAddress">Local IP v4 address.</param>
+        /// <param name="localAddress">Local IP v4 address, plain or IPv4-mapped.</param>
         /// <returns>Subnet mask</returns>
         /// <exception cref="System.ArgumentNullException"></exception>
         /// <exception cref="System.ObjectDisposedException"></exception>
         /// <exception cref="System.Net.NetworkInformation.NetworkInformationException"></exception>
         public static IPAddress GetLocalSubnetMask(IPAddress localAddress)
         {
+            // The unicast addresses below are compared in plain form too.
+            localAddress = localAddress.UnmapIPv4();
+
             var properties = GetNetworkInterfacesIPv4(localAddress).GetIPProperties();
             var localAddr = properties.UnicastAddresses;
 
@@ -269,7 +317,8 @@
             // The destination is passed in network byte order, as Address holds it, and a source
             // of 0 leaves the interface choice to the system. On return macBufferSize holds the
             // hardware address length.
-            result = Win32Native.SendARP((int)addressIPv4.Address, 0, macBuffer, ref macBufferSize);
+            // An IPv4-mapped destination is reduced to the IPv4 address it carries.
+            result = Win32Native.SendARP((int)addressIPv4.UnmapIPv4().Address, 0, macBuffer, ref macBufferSize);
             // On failure the empty string is returned and the error code is left in result.
             if (result != ARPResult.NO_ERROR) return macAddress;
 
